ParseCardData and SplitToArray are harder to read than their jobs deserve. Each routes its answer through a flag and a result variable, so the real work sits inside an else branch, and the wonder card fields end up nested two levels deep. Some of the checks along the way can never fail. Please simplify both methods so that the empty-input case, the wrong-field-count case and the normal case can each be read straight off. Behaviour must not change: same return values, same exceptions on bad numbers, same public signatures.

Both methods have the same shape today. They compute a bool called flag, declare result without a value, set result to null in one branch, do everything else in the other, and return result on the last line. A reader who wants to know what happens for an empty string has to carry two variables to the bottom of the method to learn that the answer is simply null.

In ParseCardData this costs the most. The assignments that matter, from ID through description, sit inside the length check, which itself sits inside the else. The case where the split does not give thirteen parts has no code of its own: one has to notice that the if has no else, and that the fresh object still falls through to result. That is a real outcome of the method, and it deserves to be stated rather than inferred.

Two conditions are also noise. string.Split never returns null, so the null half of the test on array in ParseCardData is always true. In SplitToArray the loop runs while num is below array.Length and also at least zero, but num starts at 0 and only goes up by one, bounded by the array length, so the second half can never stop the loop. Conditions like these make a reader look for a case that does not exist.

The plan is to use early returns. ParseCardData tests string.IsNullOrEmpty and returns null, builds the object, splits the row, and returns the untouched object if the length is not 13. After that the field assignments run at the top level of the method. The first guard is equivalent to the present one, because comparing a non-null string with string.Empty through Equals is an ordinal comparison that only the empty string passes. It also matches the test SplitToArray already uses.

For SplitToArray, once the guard returns early, what remains is turning an array of strings into an array of ints of the same length. Array.ConvertAll does exactly that, in index order, so the second array, the counter and the loop can all go. I spell out the type arguments as string and int so that int.Parse binds to its single-string overload without leaning on inference from a method group, which older compilers handle less well. A plain for loop would also be correct, but it would keep three moving parts for a one-step mapping.

I considered holding worth in a local variable to shorten the long run of assignments. I am leaving that out on purpose. If the type behind worth is a value type, a local would be a copy and the parsed numbers would be lost without any error. Whether it is a class or a struct still has to be checked, and the present form, writing through duel_WonderCard_Data.worth each time, is correct either way. The gain would only be shorter lines, so it is not worth making correctness depend on that.

I also thought about a table-driven parser, or a helper that walks the parts with a running index. The fields are a mix of plain numbers, text and comma lists, each with its own destination, so a table would need more machinery than the assignments it replaces. Explicit indexes from 0 to 12 next to the member names remain the clearest record of the row layout, and they make it easy to compare a row with the code by eye.

Take the row "7:Tower:1,2,4:0:0:6:0:0::1:0:0:text". It splits into thirteen parts. Under the present lines ID becomes 7, name becomes Tower, need.resources becomes {1,2,4}, score becomes 6, onceMore becomes 1, orResources becomes null because its part is empty, and description becomes text. Under the new lines the same indexes feed the same members in the same order, so the object is identical. The short input "7:Tower" gives two parts; today it skips the block and returns a new object with nothing assigned, and afterwards the length guard returns that same kind of object directly.

For SplitToArray, "4,5" gives {4,5} before and after. The input "4,,5" has a blank middle part; today int.Parse throws a FormatException when num reaches 1, and ConvertAll calls int.Parse on the same element and lets the same exception out unwrapped. A number too large for an int likewise still surfaces as an OverflowException. The only visible difference is the stack trace, which gains a library frame.

One edge case should stay exactly as it is, even though it looks odd. A description containing an ASCII colon yields more than thirteen parts, so the row comes back as an object with no fields assigned rather than as an error. Making that throw, or joining the tail back together, might be an improvement, but it would be a different result for the same input, and this work is only about structure. With an explicit guard, that behaviour at least becomes easy to spot.

Nothing outside these two methods has to move. The program obtains its cards through GetInstance and GetWonderCardData, which probably ends in ParseCardData, and both signatures here stay as they are. The two inline comments, on the resource codes and on an empty field leaving orResources null, remain true and stay beside the assignments they explain. Array comes from the System namespace, as the file's existing use of that namespace should already allow; the build will confirm it.

A test should pin the outcomes rather than the shape. For ParseCardData that means null and the empty string giving null, a row of two parts and one of fourteen giving a non-null object with default fields, a full row with an empty list filling every member, and a non-numeric score throwing FormatException. For SplitToArray it means null and empty giving null, "4" giving a single element, "4,5" keeping its order, and "4,,5" throwing. Those cases should pass against the present code first and then against the simplified methods.

@@ -67,41 +67,33 @@
 	/// </summary>
 	public Duel_WonderCard_Data ParseCardData(string cardStr)
 	{
-		bool flag = cardStr == null || cardStr.Equals(string.Empty);
-		Duel_WonderCard_Data result;
-		if (flag)
+		if (string.IsNullOrEmpty(cardStr))
 		{
-			result = null;
+			return null;
 		}
-		else
+		Duel_WonderCard_Data duel_WonderCard_Data = new Duel_WonderCard_Data();
+		string[] array = cardStr.Split(':');
+		if (array.Length != 13)
 		{
-			Duel_WonderCard_Data duel_WonderCard_Data = new Duel_WonderCard_Data();
-			string[] array = cardStr.Split(new char[]
-			{
-				':'
-			});
-			if (array != null && array.Length == 13)
-			{
-				duel_WonderCard_Data.ID = int.Parse(array[0]);
-				duel_WonderCard_Data.name = array[1];
-				// Example: "3,1,1,4" becomes {3,1,1,4}, which the Duel_Resource codes read as
-				// wood, stone, stone, china.
-				duel_WonderCard_Data.need.resources = this.SplitToArray(array[2]);
-				duel_WonderCard_Data.worth.gold = int.Parse(array[3]);
-				duel_WonderCard_Data.worth.oppoLoseGold = int.Parse(array[4]);
-				duel_WonderCard_Data.worth.score = int.Parse(array[5]);
-				duel_WonderCard_Data.worth.conflict = int.Parse(array[6]);
-				duel_WonderCard_Data.worth.oneAbandonDevelopSignIn3 = int.Parse(array[7]);
-				// An empty field leaves orResources null, which ArrayToString prints as "null".
-				duel_WonderCard_Data.worth.orResources = this.SplitToArray(array[8]);
-				duel_WonderCard_Data.worth.onceMore = int.Parse(array[9]);
-				duel_WonderCard_Data.worth.oppoLoseOneElement = int.Parse(array[10]);
-				duel_WonderCard_Data.worth.oneAbandonCard = int.Parse(array[11]);
-				duel_WonderCard_Data.description = array[12];
-			}
-			result = duel_WonderCard_Data;
+			return duel_WonderCard_Data;
 		}
-		return result;
+		duel_WonderCard_Data.ID = int.Parse(array[0]);
+		duel_WonderCard_Data.name = array[1];
+		// Example: "3,1,1,4" becomes {3,1,1,4}, which the Duel_Resource codes read as
+		// wood, stone, stone, china.
+		duel_WonderCard_Data.need.resources = this.SplitToArray(array[2]);
+		duel_WonderCard_Data.worth.gold = int.Parse(array[3]);
+		duel_WonderCard_Data.worth.oppoLoseGold = int.Parse(array[4]);
+		duel_WonderCard_Data.worth.score = int.Parse(array[5]);
+		duel_WonderCard_Data.worth.conflict = int.Parse(array[6]);
+		duel_WonderCard_Data.worth.oneAbandonDevelopSignIn3 = int.Parse(array[7]);
+		// An empty field leaves orResources null, which ArrayToString prints as "null".
+		duel_WonderCard_Data.worth.orResources = this.SplitToArray(array[8]);
+		duel_WonderCard_Data.worth.onceMore = int.Parse(array[9]);
+		duel_WonderCard_Data.worth.oppoLoseOneElement = int.Parse(array[10]);
+		duel_WonderCard_Data.worth.oneAbandonCard = int.Parse(array[11]);
+		duel_WonderCard_Data.description = array[12];
+		return duel_WonderCard_Data;
 	}
 
 	/// <summary>
@@ -110,28 +102,11 @@
 	/// </summary>
 	public int[] SplitToArray(string str)
 	{
-		bool flag = string.IsNullOrEmpty(str);
-		int[] result;
-		if (flag)
+		if (string.IsNullOrEmpty(str))
 		{
-			result = null;
+			return null;
 		}
-		else
-		{
-			string[] array = str.Split(new char[]
-			{
-				','
-			});
-			int[] array2 = new int[array.Length];
-			int num = 0;
-			while (num < array.Length && num >= 0)
-			{
-				array2[num] = int.Parse(array[num]);
-				num++;
-			}
-			result = array2;
-		}
-		return result;
+		return Array.ConvertAll<string, int>(str.Split(','), int.Parse);
 	}
 
 	/// <summary>
